Only ConsumidorFinal and TipoAmbiente carry readable display text for their members. The other identification enumerations (payment indicator, NF-e purpose, operation destination, buyer presence, print type, issuing process, NF-e type and the CSC operation) only have their XML codes, so any screen, report or log must keep its own table of texts. Nothing in the library turns a member into its XML code or a code back into a member either. Every member should have Portuguese display text, and the library should offer those conversions based on the attributes already declared.

This file is a set of enumerations for the identification group of the NF-e. Each member has an XmlEnum attribute, so XmlSerializer writes and reads the numeric code rather than the member name. Two enumerations go further. ConsumidorFinal has "Normal" and "Consumidor final" as Description attributes, and TipoAmbiente has "Produção" and "Homologação". The header comment at the top says exactly this. The remaining eight enumerations have no display text at all.

This gap matters whenever a value has to be shown to a person. A DANFE, a grid or an error message needs "Operação presencial", not pcPresencial or "1". Today every consumer has to write and maintain its own mapping. That mapping can drift from the codes, for example if someone forgets that PresencaComprador jumps from 4 to 9. The file has also started a convention, Description next to XmlEnum, and then applied it to only two of ten enumerations. That inconsistency is the awkward part.

The second gap is that nothing reads these attributes. Getting the XML code of a member, or turning a code read from some other source back into a member, needs reflection over XmlEnumAttribute. Without a shared helper, callers probably cast integers instead. That happens to work for these enums because the values equal the codes, and the doc comments say so. But it silently accepts numbers with no member. For example, (FinalidadeNFe)0 is default(FinalidadeNFe), and the comment on that enum notes it has no member and no XmlEnum text.

I plan two things. First, I add a System.ComponentModel.Description attribute to every member of IndicadorPagamento, FinalidadeNFe, DestinoOperacao, PresencaComprador, TipoImpressao, ProcessoEmissao, TipoNFe and IdentificadorOperacaoCsc. The text comes from what each member plainly means: "Pagamento à vista", "Devolução de mercadoria", "Operação interestadual", "DANFE NFC-e em mensagem eletrônica", "Saída", "Revoga CSC ativo", and so on. I put each Description directly above the member name, after the XmlEnum line, as TipoAmbiente does. I use tabs in the tab-indented enums and spaces in IdentificadorOperacaoCsc, so each block keeps its own indentation.

Second, I add a small static class after the enumerations, in its own region, with three public members. ObterDescricao is an extension on System.Enum and returns the Description text. ObterCodigo, also an extension, returns the XmlEnum text. ConverterCodigo<T> takes a code string and finds the member of T whose XmlEnum text equals it. A private ObterCampo finds the FieldInfo through GetType().GetField(valor.ToString()).

The alternative the code suggests is to keep relying on "value equals code" and cast. I prefer reading the attributes. The XmlEnum text is what actually defines the XML, and the header says that changing an XmlEnum value changes the XML produced. A helper that reads the same attribute can never disagree with the serializer, while a cast only works because of a numbering coincidence that is documented but not enforced. A switch or dictionary per enum would be the other option. That just moves the duplicated table into the library, and eight tables are eight places to forget a member.

The file names everything fully qualified and has no using directives, for example System.Xml.Serialization.XmlEnum and System.ComponentModel.Description. I keep that style in the new class and write System.Reflection.FieldInfo, System.Reflection.BindingFlags and System.ArgumentException in full, so no import is needed. Everything used comes from the base class library: Type.GetField, GetFields, GetCustomAttributes, DescriptionAttribute.Description and XmlEnumAttribute.Name.

Edge cases follow from how Enum.ToString behaves. For a value with no member, ToString returns the number as text, so GetField finds nothing. ObterDescricao then falls back to ToString. For default(FinalidadeNFe) it returns "0", which mirrors what ToString gives today and keeps display code from blowing up. ObterCodigo does the opposite and throws ArgumentException with the value in the message. XmlSerializer would also refuse such a value, so returning a made-up code would only postpone the failure. A member without a Description, in an enum outside this file, falls back to its name. A member without XmlEnum makes ObterCodigo throw, because there is no code to report.

ConverterCodigo<T> constrains T to struct and then checks typeof(T).IsEnum, because older constraint syntax cannot say "enum". It walks only the public static fields, which are exactly the enum members. It compares the code with ordinal string equality, so " 1" or "01" do not match. That is right, because the XML carries the exact text. An unknown code throws ArgumentException naming the enum type and the code.

Two examples. With PresencaComprador.pcOutros, code today can only get "pcOutros" from ToString, or 9 from a cast. With the new lines, ObterCodigo gives "9" and ObterDescricao gives "Operação não presencial, outros". Going the other way, ConverterCodigo<PresencaComprador>("9") returns pcOutros, while ConverterCodigo<PresencaComprador>("5") throws, because no member carries "5". A plain cast of 5 would produce a PresencaComprador with no name. For FinalidadeNFe.fnDevolucao, ObterCodigo gives "4" and ObterDescricao gives "Devolução de mercadoria".

Compatibility should be unaffected. Adding Description attributes changes neither the values nor the XmlEnum texts, so the serialized XML stays byte for byte the same. Member names and numeric values are untouched, and ConsumidorFinal and TipoAmbiente keep their existing Description texts. The new class is additive. Callers of these enums, probably the identification class that holds them, keep compiling and behaving as before.

The header comment becomes false once every member has a Description, because it names only ConsumidorFinal and TipoAmbiente. I rewrite that sentence to say every member now carries display text and that the helper class at the end reads both attributes. The other comments stay accurate: the numbering notes on IndicadorPagamento, FinalidadeNFe and PresencaComprador, and the note that IdentificadorOperacaoCsc values match their codes.

A test should pin down, for each enumeration, that every defined member has a non-empty description. It should also check that ObterCodigo of every member equals the member's numeric value as text. That guards the documented "value equals code" property and would catch a future member added without XmlEnum. Beyond that, it should assert that ConverterCodigo round-trips every code, that ConverterCodigo<PresencaComprador>("5") and ConverterCodigo<int>("1") throw, and that default(FinalidadeNFe) gives "0" from ObterDescricao and throws from ObterCodigo.

@@ -1,8 +1,8 @@
 /*
  * Enumerations whose XmlEnum attributes set the text XmlSerializer writes and reads for each
- * member, so the XML carries numeric codes rather than member names. ConsumidorFinal and
- * TipoAmbiente also carry Description attributes with display text. Changing an XmlEnum value
- * changes the XML produced; renaming a member does not.
+ * member, so the XML carries numeric codes rather than member names. Every member also carries
+ * a Description attribute with display text, and the helper class at the end of the file reads
+ * both attributes. Changing an XmlEnum value changes the XML produced; renaming a member does not.
  */
 namespace NFeLib.NFE.BaseNF.Informacoes.IdentificacaoIndSinc
 {
@@ -14,10 +14,13 @@
 	public enum IndicadorPagamento
 	{
 		[System.Xml.Serialization.XmlEnum("0")]
+		[System.ComponentModel.Description("Pagamento à vista")]
 		ipVista,
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("Pagamento a prazo")]
 		ipPrazo,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("Outros")]
 		ipOutras
 	}
 
@@ -38,78 +41,103 @@
 	public enum FinalidadeNFe
 	{
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("NF-e normal")]
 		fnNormal = 1,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("NF-e complementar")]
 		fnComplementar = 2,
 		[System.Xml.Serialization.XmlEnum("3")]
+		[System.ComponentModel.Description("NF-e de ajuste")]
 		fnAjuste = 3,
 		[System.Xml.Serialization.XmlEnum("4")]
+		[System.ComponentModel.Description("Devolução de mercadoria")]
 		fnDevolucao = 4
 	}
 
 	public enum DestinoOperacao
 	{
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("Operação interna")]
 		doInterna = 1,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("Operação interestadual")]
 		doInterestadual = 2,
 		[System.Xml.Serialization.XmlEnum("3")]
+		[System.ComponentModel.Description("Operação com exterior")]
 		doExterior = 3
 	}
 
 	public enum PresencaComprador
 	{
 		[System.Xml.Serialization.XmlEnum("0")]
+		[System.ComponentModel.Description("Não se aplica")]
 		pcNao = 0,
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("Operação presencial")]
 		pcPresencial = 1,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("Operação não presencial, pela Internet")]
 		pcInternet = 2,
 		[System.Xml.Serialization.XmlEnum("3")]
+		[System.ComponentModel.Description("Operação não presencial, teleatendimento")]
 		pcTeleatendimento = 3,
 		[System.Xml.Serialization.XmlEnum("4")]
+		[System.ComponentModel.Description("NFC-e em operação com entrega a domicílio")]
 		pcEntregaDomicilio = 4,
 		/// <summary>
 		/// Codes jump from 4 to 9; each member's value equals its code, so casting 9 yields
 		/// pcOutros.
 		/// </summary>
 		[System.Xml.Serialization.XmlEnum("9")]
+		[System.ComponentModel.Description("Operação não presencial, outros")]
 		pcOutros = 9
 	}
 
 	public enum TipoImpressao
 	{
 		[System.Xml.Serialization.XmlEnum("0")]
+		[System.ComponentModel.Description("Sem geração de DANFE")]
 		tiSemGeracao,
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("DANFE normal, retrato")]
 		tiRetrato,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("DANFE normal, paisagem")]
 		tiPaisagem,
 		[System.Xml.Serialization.XmlEnum("3")]
+		[System.ComponentModel.Description("DANFE simplificado")]
 		tiSimplificado,
 		[System.Xml.Serialization.XmlEnum("4")]
+		[System.ComponentModel.Description("DANFE NFC-e")]
 		tiNFCe,
 		[System.Xml.Serialization.XmlEnum("5")]
+		[System.ComponentModel.Description("DANFE NFC-e em mensagem eletrônica")]
 		tiMsgEletronica
 	}
 
 	public enum ProcessoEmissao
 	{
 		[System.Xml.Serialization.XmlEnum("0")]
+		[System.ComponentModel.Description("Emissão com aplicativo do contribuinte")]
 		peAplicativoContribuinte,
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("Emissão avulsa pelo Fisco")]
 		peAvulsaFisco,
 		[System.Xml.Serialization.XmlEnum("2")]
+		[System.ComponentModel.Description("Emissão avulsa pelo contribuinte no site do Fisco")]
 		peAvulsaContribuinte,
 		[System.Xml.Serialization.XmlEnum("3")]
+		[System.ComponentModel.Description("Emissão pelo contribuinte com aplicativo fornecido pelo Fisco")]
 		peContribuinteAplicativoFisco
 	}
 
 	public enum TipoNFe
 	{
 		[System.Xml.Serialization.XmlEnum("0")]
+		[System.ComponentModel.Description("Entrada")]
 		tnEntrada,
 		[System.Xml.Serialization.XmlEnum("1")]
+		[System.ComponentModel.Description("Saída")]
 		tnSaida
 	}
 
@@ -131,13 +159,82 @@
         /// Values start at 1, and each XmlEnum text matches its numeric value.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("1")]
+        [System.ComponentModel.Description("Consulta CSC ativos")]
         ioConsultaCscAtivos = 1,
 
         [System.Xml.Serialization.XmlEnum("2")]
+        [System.ComponentModel.Description("Solicita novo CSC")]
         ioSolicitaNovoCsc = 2,
         
         [System.Xml.Serialization.XmlEnum("3")]
+        [System.ComponentModel.Description("Revoga CSC ativo")]
         ioRevogaCscAtivo = 3
     };
 	#endregion
+
+	#region Conversões
+	/// <summary>
+	/// Reads the XmlEnum and Description attributes of the enumerations above, so callers get the
+	/// same code XmlSerializer writes and the display text without repeating either by hand.
+	/// </summary>
+	public static class IdentificacaoEnumExtensoes
+	{
+		/// <summary>
+		/// Returns the Description text of the member, or the member name when it has none. A value
+		/// with no member, such as default(FinalidadeNFe), returns its number as text.
+		/// </summary>
+		public static string ObterDescricao(this System.Enum valor)
+		{
+			System.Reflection.FieldInfo campo = ObterCampo(valor);
+			if (campo == null)
+				return valor.ToString();
+
+			object[] atributos = campo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (atributos.Length == 0)
+				return valor.ToString();
+
+			return ((System.ComponentModel.DescriptionAttribute)atributos[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns the XmlEnum text of the member, the code written to the XML. Throws when the value
+		/// has no member or the member has no XmlEnum attribute.
+		/// </summary>
+		public static string ObterCodigo(this System.Enum valor)
+		{
+			System.Reflection.FieldInfo campo = ObterCampo(valor);
+			object[] atributos = campo == null
+				? new object[0]
+				: campo.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+			if (atributos.Length == 0)
+				throw new System.ArgumentException("Valor sem código XML: " + valor.ToString(), "valor");
+
+			return ((System.Xml.Serialization.XmlEnumAttribute)atributos[0]).Name;
+		}
+
+		/// <summary>
+		/// Returns the member of T whose XmlEnum text equals codigo, so "9" gives
+		/// PresencaComprador.pcOutros. Throws when no member carries that code.
+		/// </summary>
+		public static T ConverterCodigo<T>(string codigo) where T : struct
+		{
+			if (!typeof(T).IsEnum)
+				throw new System.ArgumentException("O tipo informado não é uma enumeração: " + typeof(T).Name);
+
+			foreach (System.Reflection.FieldInfo campo in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				object[] atributos = campo.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+				if (atributos.Length > 0 && ((System.Xml.Serialization.XmlEnumAttribute)atributos[0]).Name == codigo)
+					return (T)campo.GetValue(null);
+			}
+
+			throw new System.ArgumentException("Código não previsto em " + typeof(T).Name + ": " + codigo, "codigo");
+		}
+
+		private static System.Reflection.FieldInfo ObterCampo(System.Enum valor)
+		{
+			return valor.GetType().GetField(valor.ToString());
+		}
+	}
+	#endregion
 }
